When two or more open repeaters in a machine learning process have the same Description, the wrapping node exposes a port only for the first one. The others vanish without any sign, so those parts of the process cannot be wired from outside. Every open repeater should get its own input or output port, with a distinct, predictable name. Ports that appear today must keep their exact names and relative order, so existing connections still match. Where a Description repeats, later ports should carry a number after it, such as "Image (2)", never taking a name another repeater already has as its Description.

The node mirrors the open repeaters of its process as ports, and the repeater's Description doubles as the port's identity. GetProcessInputs fills a dictionary keyed by Description and adds a repeater only if that key is not there yet. GetProcessOutputs does the same. The comment on the input side says it outright: with a repeated Description the first match wins and the others are ignored.

That is a poor outcome for something the user has deliberately left open. A repeater that feeds the inside of the process and has nothing on its In is exactly what should become an input, yet a second one with the same Description simply has no port. Nothing throws and nothing is marked, so the user sees a node with fewer ports than the process has open ends. If new repeaters start out with a common default Description, which is probably the case but still has to be checked, this is easy to run into.

The cause is that two questions are answered in one step: which repeaters are open, and what their ports are called. The ContainsKey test is there to keep the dictionary from throwing on a duplicate key, but its side effect is to decide that the repeater does not exist. I want to separate these. The loops keep their conditions and only collect the matching repeaters into a list; naming happens afterwards, once the whole set on that side is known.

Names still have to be unique, because the result stays a dictionary and the clone's Name is taken from the entry's key. Switching to a list of pairs with repeated names would only move the collision on to the node's own port collections, which probably do not accept the same key twice. So I keep the dictionary return type, and the loop in UpdateIO needs no change beyond its comment.

For the scheme itself, the first repeater with a given Description keeps it untouched and each later one gets a number in parentheses, starting at 2. Numbering every member of a repeated group, including the first, would look more even, but it would rename a port that exists today. Saved connections probably refer to ports by name, so that would be a needless break. Every port that currently appears therefore keeps its name, and the change is purely additional ports.

Take three open inputs described as Image, Image and Labels, in that order. Today the first Image is added, the second fails the ContainsKey test and is dropped, and Labels is added, so the dictionary holds Image and Labels. With the new lines it holds Image, Image (2) and Labels, and each entry points to the In of its own repeater. The new port sits between the two old ones, whose relative order is unchanged.

The awkward case is a Description that already looks like a numbered name. Suppose the order is Image, Image, Image (2). Naming in a single pass would hand Image (2) to the second repeater and then find the third one's own Description occupied, pushing it to something else. Today that third repeater has a port called Image (2), so the naive approach would quietly make an existing name point to a different repeater, which is worse than the missing port.

To avoid this, the naming helper first puts every Description in the list into a set of taken names, and only then hands names out. In the example the second repeater tries Image (2), finds it taken, and settles on Image (3), while the third keeps Image (2). Each generated name also goes into the taken set, so a third plain Image would move on to the next free number. A second set records which Descriptions have already been met, and that is what decides whether a repeater is the first of its group.

Both sets use the default string comparison, as the dictionary does, so Image and image remain two different names, as they are now. An empty Description also follows the same rule: the first such repeater keeps the empty name and the next gets a space and the number in parentheses. That is not pretty, but it is reachable, and inventing a fallback word would be a separate decision. A null Description still ends in an ArgumentNullException from the dictionary, now from Add rather than ContainsKey.

Inputs and outputs are named independently, since each method passes only its own list. An input called Image and an output called Image both keep the plain name, as they do now. Numbering across both sides would again rename ports that work today, for no gain, since the two sides are kept in separate dictionaries.

The numbers depend on the order in which the repeaters come out of process.Nodes. That is the same order that picks the winner today, so I add no new kind of dependence, but rearranging repeaters with equal Descriptions can swap which one is plain and which is numbered. A user who wants a fixed name can give the repeater a Description of its own. Tying the name to some permanent identity of the repeater would be sturdier, but it would make the port labels much harder to read.

Callers are barely touched. The main form opens the editor using the node's MLbackend and MLrocess, and neither property changes. What a user does notice is that a process with repeated Descriptions shows more ports than before. Two comments need to follow the behaviour: the file header, which says a port is renamed to the Description, and the remark in UpdateIO that says the same about the clone. Both should mention the number, or they become false for exactly the case being added.

Tests should pin down the names and the mapping together, because correct names on the wrong repeaters would be easy to miss. I would check that distinct Descriptions give the same ports as today, that Image twice yields Image and Image (2) in that order on both the input and the output side, and that Image, Image, Image (2) yields Image, Image (3), Image (2). One more case should use the same Description once on each side and expect no number at all, and a process without open repeaters should still give empty dictionaries.

@@ -2,7 +2,9 @@
  * Wraps a MiceProcess as a single node whose ports mirror the process's open NodeIORepeater nodes.
  * Assigning the process rebuilds all ports and invalidates the node. A repeater with only its Out
  * connected becomes an input, and one with only its In connected becomes an output. Each port is a
- * clone of the repeater's IO, renamed to the repeater's Description and reparented to this node.
+ * clone of the repeater's IO, reparented to this node and renamed to the repeater's Description.
+ * When several inputs or several outputs share a Description, the first keeps it as it is and each
+ * later one gets a number appended, such as "Image (2)".
  * Changing the backend invalidates the node but leaves its ports as they are.
  */
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
                 Dictionary<string, NodeIO> inputs = GetProcessInputs(mlProcess);
                 foreach (KeyValuePair<string, NodeIO> entry in inputs)
                 {
-                    // The clone gets the repeater's Description as its name and this node as its
-                    // parent, so the repeater's own IO is not changed.
+                    // The clone gets the port name, which is the repeater's Description plus a
+                    // number if it is repeated, and this node as its parent, so the repeater's
+                    // own IO is not changed.
                     NodeIO io = entry.Value.Clone();
                     io.Name = entry.Key;
                     io.Parent = this;
@@ -71,7 +74,7 @@
 
         private Dictionary<string, NodeIO> GetProcessInputs(MiceProcess process)
         {
-            Dictionary<string, NodeIO> inputs = new Dictionary<string, NodeIO>();
+            List<Node> repeaters = new List<Node>();
             if(process != null)
             {
                 foreach (Node node in process.Nodes)
@@ -85,22 +88,26 @@
                         if (node.Inputs["In"].HasConnectedNodes() == false &&
                             node.Outputs["Out"].HasConnectedNodes() == true)
                         {
-                            // With a repeated Description, the first matching repeater in
-                            // process.Nodes order wins; the others are ignored.
-                            if(!inputs.ContainsKey(node.Description))
-                            {
-                                inputs.Add(node.Description, node.Inputs["In"]);
-                            }
+                            // Only collected here. Names are given once all open repeaters are
+                            // known, so that a repeated Description can be told apart.
+                            repeaters.Add(node);
                         }
                     }
                 }
+            }
+
+            List<string> names = GetUniquePortNames(repeaters);
+            Dictionary<string, NodeIO> inputs = new Dictionary<string, NodeIO>();
+            for (int i = 0; i < repeaters.Count; i++)
+            {
+                inputs.Add(names[i], repeaters[i].Inputs["In"]);
             }
             return inputs;
         }
 
         private Dictionary<string, NodeIO> GetProcessOutputs(MiceProcess process)
         {
-            Dictionary<string, NodeIO> outputs = new Dictionary<string, NodeIO>();
+            List<Node> repeaters = new List<Node>();
             if (process != null)
             {
                 foreach (Node node in process.Nodes)
@@ -112,15 +119,54 @@
                         if (node.Inputs["In"].HasConnectedNodes() == true &&
                             node.Outputs["Out"].HasConnectedNodes() == false)
                         {
-                            if(!outputs.ContainsKey(node.Description))
-                            {
-                                outputs.Add(node.Description, node.Outputs["Out"]);
-                            }
+                            repeaters.Add(node);
                         }
                     }
                 }
             }
+
+            List<string> names = GetUniquePortNames(repeaters);
+            Dictionary<string, NodeIO> outputs = new Dictionary<string, NodeIO>();
+            for (int i = 0; i < repeaters.Count; i++)
+            {
+                outputs.Add(names[i], repeaters[i].Outputs["Out"]);
+            }
             return outputs;
+        }
+
+        /// <summary>
+        /// Returns one port name per repeater, in the order of the given list. The first repeater
+        /// with a certain Description keeps it unchanged. Each later one gets the lowest free
+        /// number appended, starting at 2.
+        /// </summary>
+        private List<string> GetUniquePortNames(List<Node> repeaters)
+        {
+            // All Descriptions are taken from the start, so a numbered name never displaces a
+            // repeater further down the list whose Description is, for example, "Image (2)".
+            HashSet<string> taken = new HashSet<string>();
+            foreach (Node repeater in repeaters)
+            {
+                taken.Add(repeater.Description);
+            }
+
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Node repeater in repeaters)
+            {
+                string name = repeater.Description;
+                // Add returns false if an earlier repeater has the same Description.
+                if (!seen.Add(name))
+                {
+                    int number = 2;
+                    while (!taken.Add(name + " (" + number + ")"))
+                    {
+                        number++;
+                    }
+                    name = name + " (" + number + ")";
+                }
+                names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
